A stored default template whose vault item link is damaged, with no usable vault or item identifier, vanishes without a trace when the defaults are read. It can also hide a good path stored under a later project document key for the same document kind.

Wanted: a usable path wins over a damaged link. If only the damaged link exists, it appears as an unknown server template with empty identifiers whenever server defaults are requested. Saving must skip server templates that lack a vault or item identifier, so no new dead links are stored. Healthy defaults behave as before.

The trouble starts with how a stored path is judged. When defaults are read, the only test a path has to pass is that it is not empty. The first non-empty path among the project document keys is recorded for the document kind and the search breaks off. Nothing asks whether a path that claims to be a vault item link actually names something that can be looked up.

Such a link then travels on. AsyncFillDefaultTemplateList asks IsVaultItemLink and, for tsAny or tsServer, puts the entry in serverTemplateInfoList together with the healthy links. The grouping step further on says in its own comment that paths which do not parse are left out of every group. An entry in no group gets no query, and I know the server part walks exactly those groups, so the entry probably ends up with no template at all. The user sees a kind without a default and gets no hint that something is stored for it.

Saving makes that worse. SetDefaultTemplateList replaces the whole stored set, and a kind absent from the list loses its default. If a caller reads the defaults, changes one kind and writes the list back, the damaged entry is wiped without anyone having seen it. Showing it as unknown gives the user a chance to choose a replacement first.

The writing side can also create the problem. SetDefaultTemplate turns away null entries and unsupported kinds, and then builds a path. A server template with an empty VaultGUID or ItemGUID passes that check, and the path built for it is probably a link with a blank where the identifier belongs. Once I return unknown templates with empty identifiers, this matters more, because a caller may well hand the same list back for saving.

So I want one definition of a malformed link, used wherever reading has to decide. IsMalformedVaultItemLink is true when IsVaultItemLink accepts the path but TryToParseVaultItemLink fails, or when either parsed identifier is empty. A plain file path is never malformed by this test, so local defaults keep their route. I do rely on IsVaultItemLink being looser than the parser. The grouping comment suggests it is, but it still has to be checked; if the two were equally strict, an unparsable link would count as a file path, as it does today.

For the key search I considered simply skipping malformed links. That would let a later good path win, but a kind with nothing except a damaged link would go silent again, which is half of the complaint. Instead storedPath keeps the first malformed link as a fallback, and a usable path overwrites it and ends the search. The entry is recorded after the loop, only if storedPath is not empty, so there is still at most one entry per document kind.

Take two keys for one document kind, the first holding a link with a vault identifier v1 but an empty item identifier, the second holding D:\t\sheet.x. At present the link is recorded, the loop breaks and D:\t\sheet.x is never read. With the new search the link goes into storedPath, the loop continues, D:\t\sheet.x replaces it, and the kind gets its local template. If the second key is empty too, the link stays in storedPath and is recorded, just as it is now.

Next comes the split by source. A malformed link goes into its own list, but only inside the existing condition for tsAny and tsServer. A caller that asks for tsLocal therefore gets no unknown server entry. I keep the healthy links in serverTemplateInfoList, so the asynchronous step receives the same kind of input as before, only without the entries it could not serve.

I could have put the unparsable entries into a group with an empty key instead. That would push an empty vault identifier into the server step, which might try to find a vault for it, and the outcome would depend on code that has no reason to know about broken links. No lookup can help an entry without identifiers, so answering it before the server step is simpler and involves no waiting.

The placeholder should look like the one already used for items that cannot be resolved. CreateInvalidServerDefaultTemplate builds that one, but it adds to an IInterfaces list and takes the item identifier from the entry, while here I have a List<ITemplateInfo> and no trustworthy identifier. I split the construction out into CreateUnknownServerTemplate with both identifiers as parameters. The existing method passes the same vaultGuid and templateInfo.ItemGuid() as now and keeps its signature, which the server part calls directly with the group key.

For the malformed case both identifiers are string.Empty, even if one could be parsed. For the v1 link above, with no better path stored and tsAny requested, the result gains a server template named with the Unknown text twice and with empty vault and item identifiers. Passing v1 along would suggest a half-valid target, and the save check would refuse the entry anyway. In the list, local templates come first, then these placeholders, and whatever the server step adds follows.

On saving, SetDefaultTemplate now returns early for a tsServer template when VaultGUID or ItemGUID is null or empty. With v1 and an empty item identifier, the present code goes on to build and store a path; the new check stores nothing for that template. An unknown template that still carries both identifiers passes, so an item that was merely unreachable keeps its link. The format of what is stored does not change.

One consequence has to be stated openly: handing a malformed placeholder back to SetDefaultTemplateList leaves that kind without a default, because the stored set is cleared first. Keeping the old damaged text would need the template to carry it, and that text is useless to any reader. The summary on that method has to name the skipped templates, and the comments on reading and grouping should explain where malformed links are answered.

Tests should pin down the key order first: malformed then usable gives the usable path, two malformed give the first one, and usable then malformed behaves as today. They should then check that a lone malformed link gives exactly one unknown template for tsAny and tsServer and none for tsLocal, placed after the local templates. For saving, a server template missing either identifier must cause no stored path, while one with both must still be stored.

@@ -2,8 +2,9 @@
  * Manages the default template for each document kind, stored as paths in the workspace
  * preferences. Reading starts at AsyncGetDefaultTemplateList and goes through
  * LoadDefaultTemplateInfoList, which collects one stored path per document kind. It then reaches
- * AsyncFillDefaultTemplateList, which turns plain file paths into local templates at once and
- * hands vault item links to an asynchronous server lookup. Each pending vault query sits in
+ * AsyncFillDefaultTemplateList, which turns plain file paths into local templates at once,
+ * answers malformed vault item links with unknown server templates and hands the other vault
+ * item links to an asynchronous server lookup. Each pending vault query sits in
  * vaultAsyncResultList; HandleGetVaultItemsCallback removes finished ones, converts their items
  * into server templates and reports success once the list is empty. Writing clears all stored
  * defaults, then stores a path or vault link per template under every project document key for its
@@ -51,8 +52,9 @@
 
     /// <summary>
     /// Returns a result already set to an error when the workspace or its preferences are missing.
-    /// Otherwise it reads the stored defaults and starts filling, so local entries are ready at
-    /// once and server entries arrive through the callback.
+    /// Otherwise it reads the stored defaults and starts filling, so local entries and
+    /// placeholders for malformed vault item links are ready at once and the other server entries
+    /// arrive through the callback.
     /// </summary>
     public ITemplatesAsyncResult AsyncGetDefaultTemplateList(TTemplateSource source, Action<ITemplatesAsyncResult> callback)
     {
@@ -70,7 +72,8 @@
     /// <summary>
     /// Replaces the whole stored set: existing defaults are cleared before writing, so a kind
     /// absent from the list loses its default. A null list or missing preferences leaves everything
-    /// unchanged, and null or unsupported entries are skipped one by one.
+    /// unchanged. Null or unsupported entries are skipped one by one, and so are server templates
+    /// without a vault or an item identifier.
     /// </summary>
     public void SetDefaultTemplateList(List<ITemplateInfo> list)
     {
@@ -146,6 +149,10 @@
     private void SetDefaultTemplate(ITemplateInfo templateInfo, IWorkspacePreferences preferences)
     {
         if (templateInfo == null || !IsSupportedDefaultTemplateKind(templateInfo.Kind())) return;
+
+        // A link without a vault or an item identifier could never be resolved when read back.
+        if (templateInfo.Source() == TTemplateSource.tsServer &&
+            (string.IsNullOrEmpty(templateInfo.VaultGUID()) || string.IsNullOrEmpty(templateInfo.ItemGUID()))) return;
 
         var path = BuildDefaultTemplatePath(templateInfo);
         // An empty path comes from a source other than local or server, and such templates are not
@@ -188,8 +195,10 @@
             if (defaultTemplateInfoList.Any(i => IsSameText(i.DocKind(), docKind))) continue;
 
             var supportedProjectDocumentKinds = GetSupportedProjectDocumentKindsByTemplateKind(kind);
-            // Project document keys are tried in order and the first non-empty stored path wins,
-            // which gives at most one entry per document kind.
+            // Project document keys are tried in order and the first usable stored path wins, or
+            // the first malformed link when no path is usable. This gives at most one entry per
+            // document kind.
+            var storedPath = string.Empty;
             foreach (var projectDocumentKind in supportedProjectDocumentKinds)
             {
                 var documentKeyName = IsSameText(projectDocumentKind, "FREEDOCSPROJECT")
@@ -199,8 +208,20 @@
                 path = preferences.GetDefaultTemplateFile_NotExpanded(documentKeyName);
                 if (string.IsNullOrEmpty(path)) continue;
 
-                defaultTemplateInfoList.Add(new DefaultTemplateInfo(kind, docKind, path));
+                if (IsMalformedVaultItemLink(path))
+                {
+                    // Only a fallback: a usable path under a later key replaces it.
+                    if (string.IsNullOrEmpty(storedPath)) storedPath = path;
+                    continue;
+                }
+
+                storedPath = path;
                 break;
+            }
+
+            if (!string.IsNullOrEmpty(storedPath))
+            {
+                defaultTemplateInfoList.Add(new DefaultTemplateInfo(kind, docKind, storedPath));
             }
         }
 
@@ -212,16 +233,24 @@
     {
         var localTemplateInfoList = new List<DefaultTemplateInfo>();
         var serverTemplateInfoList = new List<DefaultTemplateInfo>();
+        var malformedTemplateInfoList = new List<DefaultTemplateInfo>();
         // Entries are split by whether their path is a vault item link. tsAny keeps both groups,
         // tsServer keeps only links, tsLocal keeps only file paths, and any other source keeps
-        // neither.
+        // neither. Malformed links are kept apart because no server lookup can answer them.
         foreach (var item in templateInfoList)
         {
             if (IsVaultItemLink(item.Path()))
             {
                 if (source is TTemplateSource.tsAny or TTemplateSource.tsServer)
                 {
-                    serverTemplateInfoList.Add(item);
+                    if (IsMalformedVaultItemLink(item.Path()))
+                    {
+                        malformedTemplateInfoList.Add(item);
+                    }
+                    else
+                    {
+                        serverTemplateInfoList.Add(item);
+                    }
                 }
             }
             else if (source is TTemplateSource.tsAny or TTemplateSource.tsLocal)
@@ -231,10 +260,33 @@
         }
 
         var templateList = new List<ITemplateInfo>();
-        // Local templates go first into the same list the server step receives, so the final
-        // result holds both.
+        // Local templates and then the placeholders for malformed links go first into the same
+        // list the server step receives, so the final result holds all of them.
         FillLocalDefaultTemplateList(localTemplateInfoList, templateList);
+        FillMalformedLinkTemplateList(malformedTemplateInfoList, templateList);
         return AsyncFillServerDefaultTemplateList(serverTemplateInfoList, templateList, callback);
+    }
+
+    /// <summary>
+    /// True for a path that is a vault item link but does not name both a vault and an item. Plain
+    /// file paths are never malformed in this sense.
+    /// </summary>
+    private static bool IsMalformedVaultItemLink(string path)
+    {
+        if (!IsVaultItemLink(path)) return false;
+
+        return !TryToParseVaultItemLink(path, out var vaultGuid, out var itemGuid) ||
+               string.IsNullOrEmpty(vaultGuid) || string.IsNullOrEmpty(itemGuid);
+    }
+
+    private void FillMalformedLinkTemplateList(List<DefaultTemplateInfo> templateInfoList, List<ITemplateInfo> templateList)
+    {
+        // There is nothing to look up, so each entry is answered at once with a placeholder that
+        // has empty vault and item identifiers.
+        foreach (var item in templateInfoList)
+        {
+            templateList.Add(CreateUnknownServerTemplate(string.Empty, string.Empty, item));
+        }
     }
 
     private void FillLocalDefaultTemplateList(List<DefaultTemplateInfo> templateInfoList, List<ITemplateInfo> templateList)
@@ -277,15 +329,21 @@
         // ReSharper restore TooManyArguments
         IInterfaces templateList)
     {
-        // Keeps the item GUID from the stored link so the entry still points at the item, with
-        // placeholder names and empty revision fields.
-        var template = TemplateInfo.CreateServer(
+        // Keeps the item GUID from the stored link so the entry still points at the item.
+        templateList.Add(CreateUnknownServerTemplate(vaultGuid, templateInfo.ItemGuid(), templateInfo));
+    }
+
+    private ITemplateInfo CreateUnknownServerTemplate(string vaultGuid, string itemGuid,
+        IDefaultTemplateInfo templateInfo)
+    {
+        // Placeholder names and empty revision fields.
+        return TemplateInfo.CreateServer(
             templateInfo.Kind(),
             templateInfo.SubKind(),
             Unknown,
             Unknown,
             vaultGuid,
-            templateInfo.ItemGuid(),
+            itemGuid,
             string.Empty,
             string.Empty,
             string.Empty,
@@ -293,14 +351,13 @@
             string.Empty,
             string.Empty,
             string.Empty);
-        templateList.Add(template);
     }
 
     private Dictionary<string, List<DefaultTemplateInfo>> GroupServerDefaultTemplateListByServer(
         List<DefaultTemplateInfo> templateInfoList)
     {
         // Keys compare ignoring case; paths that do not parse as vault item links are left out of
-        // every group.
+        // every group, because AsyncFillDefaultTemplateList has already answered them.
         var groupedTemplateInfoList = new Dictionary<string, List<DefaultTemplateInfo>>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in templateInfoList)
         {
